While the Tempest cannon springs in and slides back, the code that moves it repeats engine lookups on every rendered frame, although the cannon stays the same object for the whole shot. Make that per-frame work as small as it can reasonably be, because it runs in the middle of a fight. The cannon's path, easing, timing and the order of events in the attack must stay as they are.

Each shot animates the cannon twice, once from cannonStartPos to ballTargetSpot with Ease.OutElastic and once back with Ease.OutExpo. Both tweens have the same setter body: store x in cannonPos, then write cannon.transform.position. The tween library calls that setter on every update, so it is the one piece of this code that runs per frame and not per shot. Going through cannon.transform each time asks the GameObject for its Transform again, which is a call into the engine, and the answer cannot change while the cannon lives.

The lambdas also capture more than they need. cannon and cannonPos are declared in the loop body, as is projectileObj, which the fire-and-forget Shoot lambda captures. The C# compiler puts captured locals of one scope into one closure object, so a ball still in flight keeps the cannon references reachable too. That is minor next to the repeated lookup, but it suggests giving the tween a scope of its own.

The smallest fix is a Transform local used in both setters. That removes the lookups but leaves two copies of the per-frame body and the shared closure. I prefer one private method that takes the Transform, the two end points and the ease, so there is a single setter to keep lean. Keeping one cannon alive for several shots would also save an Instantiate and a Destroy, but it would change when the prefab appears and disappears, so I leave that alone. The method costs an extra Task and state machine per slide. That is a fixed cost per slide, whereas the lookup is paid on every frame.

Take shootTime as 1 and a steady 60 frames per second. Each slide then runs the setter about 60 times, so one shot does roughly 120 Transform lookups in the setters today, plus two for the initial position and rotation. Afterwards it does one lookup per shot, and about 120 position writes remain because the movement needs them. For a cannonStartPos of (0, 0) and a ballTargetSpot of (30, 40), the cannon still goes from (0, 0) to (30, 40) and back, each leg lasting shootTime.

The return leg needs care. At present it starts from whatever cannonPos holds, which is where the first tween ended. I pass ballTargetSpot as its start, and that is the first tween's end value. Both legs must keep shootTime, and each must still be awaited, so that the ball is created only after the cannon arrives and Destroy(cannon) runs only after it has retreated. A test should pin down those end points, the ease of each leg and that order. OnArrowImpact, which a test invokes by name through reflection, keeps its name and signature.

@@ -69,16 +69,13 @@
 				Vector2 ballTargetSpot = Vector2.MoveTowards(cornerArr[i], Vector2.zero, 100f);
 				float ballAngle = VoHelp2D.GetAngleDiff(Vector2.zero, ballTargetSpot);
 				GameObject cannon = Instantiate(cannonPrefab);
+				Transform cannonTransform = cannon.transform;
 				// The cannon starts at the firing spot minus GetVector(ballAngle, startOffset) and
 				// is rotated by ballAngle minus 90 degrees about the z axis.
 				Vector2 cannonStartPos = ballTargetSpot - VoHelp2D.GetVector(ballAngle, startOffset);
-				cannon.transform.position = cannonStartPos;
-				cannon.transform.rotation = Quaternion.AngleAxis(ballAngle - 90f, Vector3.forward);
-				Vector2 cannonPos = cannonStartPos;
-				await DOTween.To(() => cannonPos, x => {
-					cannonPos = x;
-					cannon.transform.position = cannonPos;
-				}, ballTargetSpot, shootTime).SetEase(Ease.OutElastic).WaitForCompletion();
+				cannonTransform.position = cannonStartPos;
+				cannonTransform.rotation = Quaternion.AngleAxis(ballAngle - 90f, Vector3.forward);
+				await SlideCannon(cannonTransform, cannonStartPos, ballTargetSpot, Ease.OutElastic);
 				Projectile projectileObj = Instantiate(projectileData.prefab);
 				projectileObj.speedMultiplier = projectileData.speedMultiplier;
 				projectileObj.stepsRemaining = 1000;
@@ -95,10 +92,7 @@
 
 				SoundController.I.PlayOneShot(shootSound);
 
-				await DOTween.To(() => cannonPos, x => {
-					cannonPos = x;
-					cannon.transform.position = cannonPos;
-				}, cannonStartPos, shootTime).SetEase(Ease.OutExpo).WaitForCompletion();
+				await SlideCannon(cannonTransform, ballTargetSpot, cannonStartPos, Ease.OutExpo);
 
 				Destroy(cannon);
 
@@ -114,6 +108,18 @@
 			TileAfterImage.FadeAllAfterImages();
 
 			await Await.Seconds(postDelay);
+		}
+		/// <summary>
+		/// Moves the cannon from startPos to endPos over shootTime. The setter runs on every tween
+		/// update, so it writes to the given Transform directly and captures nothing else of the
+		/// shot.
+		/// </summary>
+		private async Task SlideCannon(Transform cannonTransform, Vector2 startPos, Vector2 endPos, Ease ease) {
+			Vector2 pos = startPos;
+			await DOTween.To(() => pos, x => {
+				pos = x;
+				cannonTransform.position = pos;
+			}, endPos, shootTime).SetEase(ease).WaitForCompletion();
 		}
 		private async Task OnArrowImpact(Projectile projectile, Records.ImpactRecord impact, MovePath movePath) {
 			// The impact is skipped when the drawn card is above the percentage: with damageChance
